Menu list items are filled more than once, but content from the earlier entry can survive. An action count or picture stays on an item that is later given an entry with neither, and a picture hidden for one entry is not made visible again by the item for the next. Filling also fails when an item has no count label, or has an icon but no picture and receives an action entry. Each entry should show only its own count, icon and picture, blank where it has none, whichever parts the item has. Otherwise players see wrong counts and icons.

For a ConnectionTask, OnUpdateItem always writes the name, but it touches the count label, the sprite and the texture only in certain branches. The Menu branch needs _icon, so a Menu entry on an item built with the texture child falls through and leaves the label and texture alone. An Action entry whose SwitchModel is neither of the two template types does the same, and so does any entry of another kind. FindCtrls looks the widgets up once and keeps them, so the item is meant to be filled repeatedly, and whatever the last entry wrote stays under the new name.

The texture has a second problem of the same sort. When an Action entry has no renderable connection, the item sets the texture's alpha to 0, and nothing here ever raises it again. The next renderable entry calls ApplyTexture on a texture that is still transparent. ApplyTexture may raise the alpha itself, which has to be checked in its own code, but the class that hides the widget should not depend on that.

Take an item with a texture child that first shows an interactive action with a cached value of 3. The label reads "3" and the connection's picture is applied. Now it receives a Menu entry. Under the present lines only the name changes, so the menu entry is displayed with "3" and the action's picture. With the new lines the label becomes empty and the texture's alpha goes to 0. For the second problem, suppose the texture starts at alpha 1 and one action without a connection is followed by one with a renderable connection. Today ApplyTexture receives alpha 0; afterwards it receives alpha 1.

I want one ClearContent step that runs straight after the name is set and blanks all three widgets, with each branch then filling in only what its entry has. The alternative is an else clause for every combination of kind, template type and widget, which is how the gaps arose, and any new kind would open another. With a common reset, the separate clearing of the label for Menu entries and for the non-interactive template becomes redundant, as does the else that hides the texture, so those go. The blank states are ones the code already uses: an empty label and alpha 0. An empty sprite name is what an empty IconUrl would already assign.

For showing the texture again I prefer the alpha it had when FindCtrls first found it over a fixed 1. If the prefab deliberately uses a translucent picture, that look survives, and if it starts at 0 and ApplyTexture fades it in, ApplyTexture still starts from the same value. Restoring before the call rather than after it also means anything ApplyTexture does to the alpha has the last word. If it loads asynchronously, the previous picture may be visible until the new one arrives; that is probably brief, and I would check it rather than start clearing textures that this class may not own.

The reset runs for every ConnectionTask, so it must cope with items that lack a widget. FindCtrls already treats the count label as optional and finds either a texture or an icon, yet the filling code writes to the label unconditionally and, for Action entries, uses the texture without asking whether there is one. MainMenuController sets this class on both "item_left" and "item_right", so two prefabs share this code and need not have the same children. I therefore make the count depend on the label and the picture on the texture. An Action entry on an icon item then shows its name, its count if there is a label, and no stale icon.

Some things stay put. A positive cached value is still displayed as is and a missing or non-positive one as "0". Data that is not a ConnectionTask is still ignored, so the reset belongs inside the existing check. A visible side effect is that placeholder content in a prefab is blanked even on first use when the entry has nothing to put there, which is the wanted result.

Tests should fill the same item twice and look at the second state: interactive then Menu on a texture item, Action without a connection then one with a renderable connection, and Menu then Action on an icon item. One more case should fill an item without the count label and expect the name and icon to appear without an exception.

@@ -22,6 +22,10 @@
     /// </summary>
     private UISprite _icon;
     private UITexture _texture;
+    /// <summary>
+    /// Alpha the texture had when FindCtrls found it, restored whenever a picture is shown.
+    /// </summary>
+    private float _textureAlpha;
     private UILabel _actionNumber;
     private UILabel _name;
 
@@ -42,6 +46,7 @@
             if (gameObject.transform.Find("Image Button/Texture_actionIcon") != null)
             {
                 _texture = gameObject.transform.Find("Image Button/Texture_actionIcon").GetComponent<UITexture>();
+                _textureAlpha = _texture.alpha;
             }
             else
             {
@@ -50,6 +55,26 @@
             // onClick is assigned rather than added to, so it replaces any listener already on the
             // button.
             UIEventListener.Get(gameObject.transform.Find("Image Button").gameObject).onClick = OnCommand;
+        }
+    }
+
+    /// <summary>
+    /// Blanks the count, texture and icon, so that nothing from the entry shown before stays on a
+    /// reused item. Widgets this item was built without are skipped.
+    /// </summary>
+    private void ClearContent()
+    {
+        if (null != _actionNumber)
+        {
+            _actionNumber.text = string.Empty;
+        }
+        if (null != _texture)
+        {
+            _texture.alpha = 0;
+        }
+        if (null != _icon)
+        {
+            _icon.spriteName = string.Empty;
         }
     }
     #endregion
@@ -95,11 +120,12 @@
         if (null != baseData)
         {
             this._name.text = baseData.Options.Name;
-            // Menu entries clear the count label and use IconUrl as a sprite name. The branch
-            // needs _icon, so items built with the texture child never take it.
+            // The branches below only fill in what this entry has; the rest stays blank.
+            this.ClearContent();
+            // Menu entries use IconUrl as a sprite name. The branch needs _icon, so items built
+            // with the texture child never take it.
             if (MainMenuController.MenuActionKind.Menu == baseData.Options.Kind && null != this._icon)
             {
-                this._actionNumber.text = string.Empty;
                 this._icon.spriteName = baseData.Options.IconUrl;
                 // Pixel-perfect sizing runs only when a sprite name is set, so an empty IconUrl
                 // keeps the sprite's current size.
@@ -110,14 +136,10 @@
             else if (baseData.Options.Kind == MainMenuController.MenuActionKind.Action)
             {
                 // SwitchModel is tested against two template types; if it matches neither, the
-                // count label and texture are left as they were.
+                // count label and texture stay blank. Only interactive actions have a count.
                 NonDanceActionSingleTemplate normal = baseData.Options.SwitchModel as NonDanceActionSingleTemplate;
                 NonDanceActionInteractiveTemplate interactive = baseData.Options.SwitchModel as NonDanceActionInteractiveTemplate;
-                if (null != normal)
-                {
-                    this._actionNumber.text = string.Empty;
-                }
-                if (null != interactive)
+                if (null != interactive && null != this._actionNumber)
                 {
                     // A positive cached value is shown as is; a missing key or a value of zero or
                     // less shows "0". For example, 3 shows "3" and -1 shows "0".
@@ -137,17 +159,14 @@
                         this._actionNumber.text = "0";
                     }
                 }
-                if (null != normal || null != interactive)
+                if (null != this._texture && (null != normal || null != interactive))
                 {
-                    // When there is no renderable connection, the texture is hidden by setting its
-                    // alpha to zero rather than being cleared.
+                    // ClearContent has hidden the texture by setting its alpha to zero; it is shown
+                    // again only when there is a renderable connection.
                     if (null != baseData.Connection && baseData.Connection.IsRenderable())
                     {
+                        this._texture.alpha = this._textureAlpha;
                         baseData.Connection.ApplyTexture(_texture);
-                    }
-                    else
-                    {
-                        this._texture.alpha = 0;
                     }
                 }
             }
